The France/GroupNum 5 print filter decides on the business partner's master-data country, not the country recorded on the invoice. A sales invoice carries its own bill-to address, which users can change per document, so the two can differ. A partner filed under another country but invoiced to a French address gets no report, and a French partner invoiced abroad gets one it should not. The filter should use the invoice's own bill-to country and fall back to the partner's country only when the invoice records none. The query text built for an invoice changes accordingly.

Today the filter runs one query for an InvoiceCreated event. It joins OCRD to OINV on CardCode, restricts to the given DocEntry, and selects OCRD's Country next to OINV's GroupNum. PrintReport then compares that Country with "FR" and GroupNum with 5. The country therefore always comes from the partner's master record. Nothing about the invoice itself affects it except which partner it points to.

That is the weakness. An invoice keeps its own copy of its addresses, which in this schema are probably held in INV12 and keyed by the invoice's DocEntry. OCRD.Country is the partner's default and is only a starting point for a new document. Once a user picks a different bill-to address on the invoice, or types one in, the document and the partner disagree. The filter then decides on data that does not describe the document being printed.

Take partner "BE" with an invoice billed to a French address and GroupNum 5. Today the row holds Country "BE" and GroupNum 5, the comparison fails, and PrintReport returns false. After the fix the invoice country "FR" is used and it returns true. The reverse case is partner "FR" with the invoice billed to "BE" and GroupNum 5. Today that returns true, and after the fix it returns false.

I considered changing only the SELECT list so that it reads the invoice country instead of the partner's. That alone is not safe. An invoice with no address row, or with an empty country on it, would lose the check entirely, and the filter would stop printing for cases that work today. So I keep OCRD.Country in the result and add the invoice's bill-to country beside it. The effective country is the invoice value when it holds something other than whitespace, and otherwise the partner value, exactly as read today. I put that choice in a small private helper next to PrintReport, so the rule sits in one named place and is not buried in the comparison.

For the join itself I use a LEFT OUTER JOIN from OINV to INV12 on DocEntry. An inner join would drop invoices without an address row, and EoF would then mean something new. The comment above the read says EoF means no invoice with that DocEntry joined to a partner, and with a left join that stays true. When the address row is missing, the new column comes back as null. The helper treats that as "no invoice country" and falls back, so an invoice for partner "FR" with no address row and GroupNum 5 still prints, as it does now.

The column name lives in a static field next to bp_cntry and in_grpNum. The existing comment says those names both build the SELECT list and read the result, and a third name follows the same pattern. The new column is CountryB, which differs from "Country", so reading by name stays unambiguous even though both countries sit in the same row.

Callers keep their signatures. GetCountryForSalesInvoice still takes the DocEntry and returns a query string, and PrintReport still takes the event type, key and connection and returns a bool. The example program and the filter tests call PrintReport as before and still compile. What they observe changes only when the invoice's bill-to country differs from the partner's, which is the point of the fix. The query text from GetCountryForSalesInvoice gains one selected column and one join. Anything that snapshots that string has to be updated. The key is still formatted with the invariant culture.

I leave the comparison itself alone. It stays an exact match against frCtryCod and frGrCod. I do not trim or case-fold the partner value, so the fallback path behaves byte for byte as today. The unsupported-event branch and its warning are untouched. The file header and the example comment inside PrintReport both describe the country as the partner's, so I update both to say the invoice's country is used, with the partner's as the fallback.

The helper's whitespace check needs care. string.IsNullOrWhiteSpace covers both a null coming back from the outer join and an empty string. A recordset layer may return either one for a missing value, depending probably on whether the DI recordset or the SQL client path is in use. I return the invoice value as read and do not trim it, so a real code passes through unchanged.

Tests should pin down four cases, all with GroupNum 5. Partner "BE" with invoice bill-to "FR" prints. Partner "FR" with invoice bill-to "BE" does not print. Partner "FR" with no address row, or an empty invoice country, prints through the fallback. An invoice bill-to "FR" with GroupNum 1 still does not print. A further test can check that the string from GetCountryForSalesInvoice mentions INV12 and CountryB while keeping the DocEntry restriction.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a report is printed for a sales invoice event. It looks up the country of the
- * invoice's business partner and the invoice's GroupNum, and prints only for country "FR" with
+ * Decides whether a report is printed for a sales invoice event. It looks up the bill-to country
+ * recorded on the invoice itself (falling back to the country of the invoice's business partner
+ * when the invoice holds none) and the invoice's GroupNum, and prints only for country "FR" with
  * group 5. PrintReport picks a query by event type, runs it on the given connection and reads the
  * first row. GetCountryForSalesInvoice builds that query from the invoice's DocEntry. Any event
  * other than InvoiceCreated, and any invoice with no matching row, gives false.
@@ -27,6 +28,7 @@
         /// keeps the two in step.
         /// </summary>
         private static string bp_cntry = "Country";
+        private static string inv_cntry = "CountryB";
         private static string in_grpNum = "GroupNum";
         private static string frCtryCod = "FR";
         private static int frGrCod = 5;
@@ -53,10 +55,11 @@
                     // to a partner, which yields false.
                     if (!rs.EoF)
                     {
-                        string country = rs.GetTypedValue<string>(bp_cntry);
+                        string country = GetEffectiveCountry(rs.GetTypedValue<string>(inv_cntry), rs.GetTypedValue<string>(bp_cntry));
                         int grNum = rs.GetTypedValue<int>(in_grpNum);
-                        // For example, Country "FR" with GroupNum 5 prints, while "FR" with 1 or
-                        // "BE" with 5 does not.
+                        // For example, an invoice billed to "FR" with GroupNum 5 prints, while "FR"
+                        // with 1 or "BE" with 5 does not, whatever country the partner's master
+                        // data holds. The partner's country only counts when the invoice has none.
                         if (country == frCtryCod && grNum == frGrCod)
                             return true;
                     }
@@ -68,11 +71,24 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the bill-to country stored on the invoice, or the partner's country when the
+        /// invoice carries none (for example when it has no address row).
+        /// </summary>
+        private static string GetEffectiveCountry(string invoiceCountry, string partnerCountry)
+        {
+            if (!string.IsNullOrWhiteSpace(invoiceCountry))
+                return invoiceCountry;
+            return partnerCountry;
+        }
+
         public static string GetCountryForSalesInvoice(int docKey)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT  ");
             SqlCommandHelper.AddTableColumnName(sb, "OCRD", bp_cntry);
+            sb.Append(" , ");
+            SqlCommandHelper.AddTableColumnName(sb, "INV12", inv_cntry);
             sb.Append(" , ");
             SqlCommandHelper.AddTableColumnName(sb, "OINV", in_grpNum);
             sb.Append(" FROM ");
@@ -83,6 +99,14 @@
             SqlCommandHelper.AddTableColumnName(sb, "OINV", "CardCode");
             sb.Append(" = ");
             SqlCommandHelper.AddTableColumnName(sb, "OCRD", "CardCode");
+            // The invoice keeps its own copy of its addresses; a left join keeps invoices that
+            // have no such row, which then fall back to the partner's country.
+            sb.Append(" LEFT OUTER JOIN ");
+            sb.Append(SqlCommandHelper.EscapeTableName("INV12"));
+            sb.Append(" ON ");
+            SqlCommandHelper.AddTableColumnName(sb, "INV12", "DocEntry");
+            sb.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(sb, "OINV", "DocEntry");
             sb.Append(" WHERE ");
             SqlCommandHelper.AddTableColumnName(sb, "OINV", "DocEntry");
             sb.Append(" = ");
